A block of instanced meshes gives no sign of which instances have been written. Anything that keeps its own copy of the instance data, such as a batch or a buffer, must refresh all of it after a single position update, or miss the update. Callers should be able to ask which contiguous part of the block has changed, ask whether a given batch is touched, and acknowledge changes once handled. They should also be able to report changes made directly to the wrappers, with out-of-range reports rejected. Existing calls must keep working as they do today.

The block stores positions, rotations, scales and property wrappers in parallel lists. Both Update overloads assign into existing slots, while Add and AddRange append to the end. None of them leaves any trace beyond the new values. Once a write returns, a slot that has just moved looks exactly like one that has been still since it was created.

That matters to anything that holds a copy. MeshesDrawersGenerator builds separate blocks from a GetRange(index, count) of map objects, and BarrierWayElevationStrategy later walks a block and calls Update with a new height for each position. A copy taken before such a pass is stale afterwards, and the source block cannot say so. The consumer either recopies everything or has to be told by whoever made the call.

The right place to record this is the block itself, because all four writing methods live here and each knows precisely which slots it touches. Asking callers to keep their own list of touched indices would spread the bookkeeping over the elevation code, the barriers and the generators, and one forgotten call would leave a stale instance on screen. Recording it inside the methods makes the normal paths correct without any caller changing.

I keep a single covering range as two integers, the first changed slot and the one past the last. A set of indices would be more exact, but it allocates and grows with every write, and batches and buffers are refreshed in contiguous pieces anyway. A plain flag would be cheaper still, yet it would say nothing about where the change is. The range costs two comparisons per write and gives an index and a count, which is already how batches are cut.

The price is precision when writes are far apart. Take a block of 1100 instances whose changes have been acknowledged. Today Update(1050, position) stores the position and nothing else can be learned. With the range in place, the same call leaves a pending range at index 1050 with count 1. If slot 3 is then updated as well, the range becomes index 3 with count 1048, including many slots nobody touched. That errs on the safe side, since a consumer may copy too much but never too little, and the comment on the query says so.

The batch question follows from the same example. After only slot 1050 is written, a batch of 1023 slots starting at 0 ends before the change, so HasChangesIn(0, 1023) is false. The remaining 77 slots starting at 1023 do contain it, so HasChangesIn(1023, 77) is true. I want this as its own method because the overlap test with half-open ends is easy to get wrong by one, and each batch consumer would otherwise write it again. A batch of zero slots answers false wherever it starts.

The idle state needs care. Both ends are zero when nothing is pending, so taking the minimum straight away would drag the first change down to slot 0, and Update(1050, position) would report 1051 slots. MarkChanged therefore assigns the range outright when start and end are equal and only widens it otherwise. A non-empty pending range can never have equal ends, so the two states cannot be confused.

Appending goes through the same path. Add marks the last slot once all four lists have grown, so the first Add on a fresh block gives index 0 and count 1. AddRange marks the positions.Count slots at the end, whether or not a wrapper list was passed. An empty AddRange asks to mark zero slots at index Length, which is why an index equal to Length is accepted when the count is zero, and why a zero count returns before it can stretch anything. A newly filled block thus reports all its instances, which suits a consumer making its first copy.

In both Update overloads I mark after the assignments. A bad index still throws from the list indexer exactly as now, and the pending range is left alone because the marking is never reached. I do not compare old and new values: writing an equal position counts as a change. Comparing would need a decision about exact or approximate equality for vectors, and a superfluous refresh is harmless.

There is one route the block cannot watch. MaterialPropertyBlockWrappers is a public list, and a wrapper is an object that may be altered after it is stored; Barrier, for instance, passes the same wrapper property to Update and Add. Making the list private could break code that reads it, so it stays as it is. Instead MarkChanged is public, so that such code can report what it did, and the list's comment points there. Since it accepts outside input, it throws ArgumentOutOfRangeException for a range that does not fit the block, and it checks the count against Length - index so that a huge count cannot overflow.

Acknowledging is separate from asking. If the query cleared the range itself, the first of several batches to look would hide the change from the others, and a consumer that failed halfway would lose it. ClearChanges is called once everything has been refreshed. This does mean one shared state per block: two independent consumers would have to agree on when to clear, which I accept here. The interface this class implements stays untouched, because other implementers probably exist, so only code holding the concrete type can use the new queries for now.

Tests should pin the idle state, the jump from idle to slot 1050, widening in both directions, and a cleared block reporting nothing. They should also cover Add, AddRange with and without wrappers, an empty AddRange leaving a pending range alone, and a failed Update leaving no mark. For the batch question the boundaries matter most: a batch ending exactly where the range starts is untouched, and so is one starting exactly where it ends.

@@ -4,6 +4,8 @@
  * Add and AddRange grow all four lists together, so Length, taken from the positions, matches each
  * of them. Update overwrites existing slots in place. Create returns an empty block built from a
  * GameObject's renderer and filter.
+ * Each of these writes also widens one range of changed slots. Code that keeps its own copy of the
+ * instance data can read that range, refresh only that part, and then clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         private readonly List<Vector3> _positions = new List<Vector3>();
         private readonly List<Quaternion> _rotations = new List<Quaternion>();
         private readonly List<Vector3> _scales = new List<Vector3>();
+        /// <summary>
+        /// Direct writes to this list are not noticed as changes; call MarkChanged after them.
+        /// </summary>
         public readonly List<MaterialPropertyBlockWrapper> MaterialPropertyBlockWrappers = new List<MaterialPropertyBlockWrapper>();
+
+        // The first slot changed since the last ClearChanges and the one past the last. They are
+        // equal only while nothing is pending.
+        private int _changedStart;
+        private int _changedEnd;
    
         public DrawMeshInstancedPropertyBlock(Mesh mesh,Material material)
         {
@@ -83,6 +93,7 @@
             _rotations[index] = rotation;           
             _scales[index] = scale;
             MaterialPropertyBlockWrappers[index] = mpbWrapper;
+            MarkChanged(index, 1);
         }
 
         /// <summary>
@@ -92,6 +103,7 @@
         public void Update(int index, Vector3 position)
         {
             _positions[index] = position; 
+            MarkChanged(index, 1);
         }
         
         public void Add(Vector3 position, Quaternion rotation, Vector3 scale,MaterialPropertyBlockWrapper mpbWrapper)
@@ -100,6 +112,7 @@
             _rotations.Add(rotation);           
             _scales.Add(scale);
             MaterialPropertyBlockWrappers.Add(mpbWrapper);
+            MarkChanged(Length - 1, 1);
         }
         
         /// <summary>
@@ -127,6 +140,62 @@
             {
                 MaterialPropertyBlockWrappers.AddRange(new MaterialPropertyBlockWrapper[positions.Count]);
             }
+
+            MarkChanged(Length - positions.Count, positions.Count);
+        }
+
+        /// <summary>
+        /// Counts the given slots as changed. Update, Add and AddRange do this themselves; call it
+        /// after writing to MaterialPropertyBlockWrappers directly or altering a stored wrapper.
+        /// Throws if the range does not fit the block.
+        /// </summary>
+        public void MarkChanged(int index, int count)
+        {
+            if (index < 0 || index > Length) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Length - index) throw new ArgumentOutOfRangeException(nameof(count));
+            // An empty range must not stretch the pending one.
+            if (count == 0) return;
+
+            var end = index + count;
+            if (_changedStart == _changedEnd)
+            {
+                // Nothing is pending, so the old start must not pull the range down to slot zero.
+                _changedStart = index;
+                _changedEnd = end;
+                return;
+            }
+
+            _changedStart = Mathf.Min(_changedStart, index);
+            _changedEnd = Mathf.Max(_changedEnd, end);
+        }
+
+        /// <summary>
+        /// Gives the smallest single range that covers every slot changed since the last
+        /// ClearChanges; untouched slots between two changed ones are included. Returns false and
+        /// a count of zero if nothing changed.
+        /// </summary>
+        public bool TryGetChangedRange(out int index, out int count)
+        {
+            index = _changedStart;
+            count = _changedEnd - _changedStart;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a batch of count slots starting at index overlaps the changed range.
+        /// </summary>
+        public bool HasChangesIn(int index, int count)
+        {
+            return count > 0 && index < _changedEnd && index + count > _changedStart;
+        }
+
+        /// <summary>
+        /// Forgets the changed range; call it once every copy of the data has been refreshed.
+        /// </summary>
+        public void ClearChanges()
+        {
+            _changedStart = 0;
+            _changedEnd = 0;
         }
 
         /// <summary>
